The targeting queries spell out the same rules more than once. Whether a person is ahead of a source and in range, whether a person stands between two zone borders, which side a block stops, and how a random candidate is drawn are each written out in two separate queries. Anyone adjusting one copy can easily miss the other, and then the "nearest" and "all" or "random" answers would quietly disagree. Please have each of these rules stated once and used by every query that needs it. Callers must keep getting exactly the same results.

The trouble is repeated rules, not a wrong answer. GetPersonInDirection and GetPersonsInDirectionZone both ask who stands ahead of x within a range, and each works it out by itself. The same goes for the border test in GetPersonInRange and GetPersonsInZone, the side check in GetBlockNear and GetBlockInDirection, and the draw at the end of the two random pickers. Today the pairs agree, but only because each copy happens to match its twin.

The directional pair is the one most likely to drift, because its two copies do not even look alike. Both call GetDistance with true as the last argument and skip negative results. The nearest query then hides the range in its starting value, range when it is not 0 and float.MaxValue otherwise, while the list query tests range == 0 || newDistance <= range. These mean the same thing, but a reader has to prove that before touching either.

I want one predicate, IsInDirection, that computes the direction-adjusted distance, rejects a negative one, applies the range with 0 as no limit, and hands the distance back through an out parameter. The nearest query needs that number to compare candidates, and the list query discards it. With the range settled there, the nearest query can start its best distance at float.MaxValue and simply look for the smallest.

Take a source at x = 10 facing right with range 4, and a person for whom GetDistance gives 4. At present the nearest query starts at 4, and 4 <= 4 makes that person the target; the list query accepts the same person through newDistance <= range. With the predicate, 4 is not negative and 4 <= 4 holds, so both still accept. A person at -2 is skipped now and gets false from the predicate, so both still ignore that one.

Odd ranges deserve a check as well. With range 0, the nearest query begins at float.MaxValue today and will do so afterwards, while the predicate waves every non-negative distance through. With a negative range, no non-negative distance is small enough at present, and the predicate refuses them all too. I keep the rejection as distance < 0 followed by the range test, rather than turning it into a single positive condition, so even a distance that is not a number is handled as before.

Ties matter to the nearest queries. The comparison is <=, so of two people at an equal distance the later one in _persons wins. I keep that comparison in the loops and do not move it into the predicate, because it concerns choosing between candidates and not whether someone qualifies. The walk over _persons also stays in the same order, so equal distances resolve to the same person.

The shorter route would be to let the nearest query call the list query and scan its result. I reject it because the list query fills _tmpList, which the comment on GetRandomPersonInDirection itself calls the shared buffer. A caller holding an earlier list result would then find it overwritten by a query that leaves the buffer alone today. That is a side effect nobody asked for, and a predicate avoids it entirely.

One generic loop taking delegates for the filter and the measure is the other candidate. It would remove more text, but the lambdas would have to capture x, the range and the direction, which probably means an allocation on each call in code that combat is likely to run often. Small static helpers called from plain loops suit the surrounding style better and keep each query readable from top to bottom.

For zones, IsInZone takes x, the Vector2 of offsets and the person, measures the signed distance from each border, and wants the left one at least 0 and the right one at most 0. With x = 10 and range (-2, 3) the borders are 8 and 13. Someone whose signed distances are 0 and -5 passes both now and afterwards, since the border counts as inside. Someone measuring 6 and 1 fails on the right border in both versions. GetPersonInRange still measures the unsigned distance from x itself to choose among those inside.

For blocks, both queries first require IsAffect to accept the group and person name, then subtract x from the block position. A block at or right of x needs LeftBlock, and one left of x needs RightBlock. TryGetBlockOffset will hold those rules and give back the signed offset. The callers keep what really separates them: one takes the absolute value, the other flips the sign when facing left and drops negative results.

From x = 5, a block at 2 has offset -3. With RightBlock set, GetBlockNear turns that into 3 today, and GetBlockInDirection facing left also reaches 3; facing right it stays at -3 and is refused. The helper returns true with -3, and the two callers arrive at the same 3, 3 and refusal. With RightBlock unset, both skip the block, before and after. The one small difference is that Position is now read before IsAffect answers, which is probably a plain getter and should not matter, though it is worth a glance.

The random pickers share their ending: null for an empty list, otherwise an element at Random.Range(0, Count). PickRandom takes that over. In GetRandomPersonInDirection the result of the list query is also assigned back to _tmpList, with a comment explaining that this is harmless because it is already the same list. Passing the result straight to PickRandom makes both the assignment and that explanation unnecessary, so the comment has to be reworded. There is still a single draw for a non-empty list and none for an empty one.

All four helpers are private and static, and no public signature moves. I know that a move-to-enemy skill process calls the static GetDistance directly with a position, a direction, an enemy and true, so that method keeps its name and parameters, and IsInDirection builds on it instead of replacing it. The combat manager creates this class with an argumentless constructor, which needs nothing new either.

Tests should pin the agreement between the paired queries. For direction, a person exactly at the range, one just past it, one behind the source and a range of 0 ought to give the same verdict from the nearest and the list query, with the later of two tied people winning the nearest one. For zones, both borders count as inside. For blocks, each side flag should be tried with the block on either side of x and exactly at x, where LeftBlock decides. The random pickers need an empty case giving null and a lone candidate always being returned.

@@ -255,12 +255,21 @@
                 }
             }
 
-            if (_tmpList.Count == 0)
+            return PickRandom(_tmpList);
+        }
+
+        /// <summary>
+        /// Returns one person picked by Random.Range, whose int form excludes the upper bound, or
+        /// null when the list is empty.
+        /// </summary>
+        private static IPerson PickRandom(List<IPerson> persons)
+        {
+            if (persons.Count == 0)
             {
                 return null;
             }
 
-            return _tmpList[Random.Range(0, _tmpList.Count)];
+            return persons[Random.Range(0, persons.Count)];
         }
 
         public IPerson GetEnemyInDirection(float x, Direction direction, float range, int groupId,
@@ -273,23 +282,50 @@
         public IPerson GetPersonInDirection(float x, Direction direction, float range, int groupId,
             PersonSelectType selectType, string id, bool onlyVisible = true)
         {
-            // Same nearest pick as GetPersonNear, but distances come from the static GetDistance,
-            // and persons giving a negative value there are skipped.
+            // Same nearest pick as GetPersonNear, but IsInDirection measures the distance and
+            // drops persons who are behind x or out of range.
             IPerson target = null;
-            var distance = range != 0 ? range : float.MaxValue;
+            var distance = float.MaxValue;
 
             for (int i = 0; i < _persons.Count; i++)
             {
                 IPerson person = _persons[i];
 
-                if (IsCanSelectPerson(selectType, person, groupId, id, onlyVisible))
-                {
-                    var newDistance = GetDistance(x, direction, person, true);
-                    if (newDistance < 0)
-                    {
-                        continue;
-                    }
-                    
+                if (IsCanSelectPerson(selectType, person, groupId, id, onlyVisible) &&
+                    IsInDirection(x, direction, person, range, out var newDistance) && newDistance <= distance)
+                {
+                    target = person;
+                    distance = newDistance;
+                }
+            }
+
+            return target;
+        }
+
+        public IPerson GetEnemyInRange(float x, Vector2 range, int groupId, bool onlyVisible = true)
+        {
+            return GetPersonInRange(x, range, groupId, PersonSelectType.Enemy, null, onlyVisible);
+        }
+
+        /// <summary>
+        /// The person must lie between x + range.x and x + range.y, tested by its signed distance
+        /// from each border: with x = 10 and range (-2, 3) the borders are 8 and 13, and a person
+        /// passes when its distance from 8 is non-negative and from 13 is non-positive. Among
+        /// those, the one nearest to x wins, with no distance cap.
+        /// </summary>
+        public IPerson GetPersonInRange(float x, Vector2 range, int groupId, PersonSelectType selectType, string id,
+            bool onlyVisible = true)
+        {
+            IPerson target = null;
+            var distance = float.MaxValue;
+
+            for (int i = 0; i < _persons.Count; i++)
+            {
+                IPerson person = _persons[i];
+
+                if (IsCanSelectPerson(selectType, person, groupId, id, onlyVisible) && IsInZone(x, range, person))
+                {
+                    var newDistance = person.GetDistance(x, false, false);
                     if (newDistance <= distance)
                     {
                         target = person;
@@ -301,47 +337,6 @@
             return target;
         }
 
-        public IPerson GetEnemyInRange(float x, Vector2 range, int groupId, bool onlyVisible = true)
-        {
-            return GetPersonInRange(x, range, groupId, PersonSelectType.Enemy, null, onlyVisible);
-        }
-
-        /// <summary>
-        /// The person must lie between x + range.x and x + range.y, tested by its signed distance
-        /// from each border: with x = 10 and range (-2, 3) the borders are 8 and 13, and a person
-        /// passes when its distance from 8 is non-negative and from 13 is non-positive. Among
-        /// those, the one nearest to x wins, with no distance cap.
-        /// </summary>
-        public IPerson GetPersonInRange(float x, Vector2 range, int groupId, PersonSelectType selectType, string id,
-            bool onlyVisible = true)
-        {
-            IPerson target = null;
-            var distance = float.MaxValue;
-
-            for (int i = 0; i < _persons.Count; i++)
-            {
-                IPerson person = _persons[i];
-
-                if (IsCanSelectPerson(selectType, person, groupId, id, onlyVisible))
-                {
-                    float leftBorder = person.GetDistance(x + range.x, true, false);
-                    float rightBorder = person.GetDistance(x + range.y, true, false);
-
-                    if (leftBorder >= 0 && rightBorder <= 0)
-                    {
-                        var newDistance = person.GetDistance(x, false, false);
-                        if (newDistance <= distance)
-                        {
-                            target = person;
-                            distance = newDistance;
-                        }
-                    }
-                }
-            }
-
-            return target;
-        }
-
         /// <summary>
         /// Returns the target's signed distance from sourceX, negated when the source faces Left,
         /// so one sign test serves both facings; the direction queries drop negative results.
@@ -358,19 +353,28 @@
         }
 
         /// <summary>
+        /// True when the target is not behind a source at sourceX facing sourceDirection and lies
+        /// within range (0 for no limit); distance receives the value from GetDistance.
+        /// </summary>
+        private static bool IsInDirection(float sourceX, Direction sourceDirection, IPerson target, float range,
+            out float distance)
+        {
+            distance = GetDistance(sourceX, sourceDirection, target, true);
+            if (distance < 0)
+            {
+                return false;
+            }
+
+            return range == 0 || distance <= range;
+        }
+
+        /// <summary>
         /// Picks at random from GetPersonsInDirectionZone's result, which is the shared buffer
-        /// itself, so the assignment leaves _tmpList on the same list; null when empty.
+        /// itself; null when empty.
         /// </summary>
         public IPerson GetRandomPersonInDirection(float x, Direction direction, float range, int groupId, PersonSelectType selectType, string id, bool onlyVisible = true)
         {
-            _tmpList = GetPersonsInDirectionZone(x, direction, range, groupId, selectType, id, onlyVisible);
-            
-            if (_tmpList.Count == 0)
-            {
-                return null;
-            }
-
-            return _tmpList[Random.Range(0, _tmpList.Count)];
+            return PickRandom(GetPersonsInDirectionZone(x, direction, range, groupId, selectType, id, onlyVisible));
         }
 
         /// <param name="range">: if range == 0, then it's infinite range</param>
@@ -384,18 +388,10 @@
             {
                 IPerson person = _persons[i];
 
-                if (IsCanSelectPerson(selectType, person, groupId, id, onlyVisible))
-                {
-                    var newDistance = GetDistance(x, direction, person, true);
-                    if (newDistance < 0)
-                    {
-                        continue;
-                    }
-                    
-                    if (range == 0 || newDistance <= range)
-                    {
-                        _tmpList.Add(person);
-                    }
+                if (IsCanSelectPerson(selectType, person, groupId, id, onlyVisible) &&
+                    IsInDirection(x, direction, person, range, out _))
+                {
+                    _tmpList.Add(person);
                 }
             }
 
@@ -429,19 +425,24 @@
             {
                 IPerson person = _persons[i];
 
-                if (IsCanSelectPerson(selectType, person, groupId, id, onlyVisible))
-                {
-                    float leftBorder = person.GetDistance(x + range.x, true, false);
-                    float rightBorder = person.GetDistance(x + range.y, true, false);
-
-                    if (leftBorder >= 0 && rightBorder <= 0)
-                    {
-                        _tmpList.Add(person);
-                    }
+                if (IsCanSelectPerson(selectType, person, groupId, id, onlyVisible) && IsInZone(x, range, person))
+                {
+                    _tmpList.Add(person);
                 }
             }
 
             return _tmpList;
+        }
+
+        /// <summary>
+        /// True when the person stands between x + range.x and x + range.y, borders included.
+        /// </summary>
+        private static bool IsInZone(float x, Vector2 range, IPerson person)
+        {
+            float leftBorder = person.GetDistance(x + range.x, true, false);
+            float rightBorder = person.GetDistance(x + range.y, true, false);
+
+            return leftBorder >= 0 && rightBorder <= 0;
         }
 
         public List<IPerson> GetEnemiesInZone(float x, float range, int groupId)
@@ -487,18 +488,12 @@
             {
                 var block = _blocks[i];
 
-                if (block.IsAffect(groupId, personName) == false)
+                if (TryGetBlockOffset(block, x, groupId, personName, out var offset) == false)
                 {
                     continue;
                 }
 
-                float newDistance = block.Position.x - x;
-                if (newDistance >= 0 && block.LeftBlock == false || newDistance < 0 && block.RightBlock == false)
-                {
-                    continue;
-                }
-
-                newDistance = Mathf.Abs(newDistance);
+                float newDistance = Mathf.Abs(offset);
                 if (newDistance <= distance)
                 {
                     target = block;
@@ -522,21 +517,12 @@
             for (int i = 0; i < _blocks.Count; i++)
             {
                 var block = _blocks[i];
-                if (block.IsAffect(groupId, personName) == false)
+                if (TryGetBlockOffset(block, x, groupId, personName, out var offset) == false)
                 {
                     continue;
                 }
 
-                float newDistance = block.Position.x - x;
-                if (newDistance >= 0 && block.LeftBlock == false || newDistance < 0 && block.RightBlock == false)
-                {
-                    continue;
-                }
-
-                if (direction == Direction.Left)
-                {
-                    newDistance *= -1;
-                }
+                float newDistance = direction == Direction.Left ? -offset : offset;
 
                 if (newDistance >= 0 && newDistance <= distance)
                 {
@@ -549,6 +535,22 @@
         }
 
         /// <summary>
+        /// Holds the side rules of the block queries: false when the block does not affect the
+        /// group and person name, or does not block on the side where x lies. The offset is the
+        /// block's position minus x.
+        /// </summary>
+        private static bool TryGetBlockOffset(Block block, float x, int groupId, string personName, out float offset)
+        {
+            offset = block.Position.x - x;
+            if (block.IsAffect(groupId, personName) == false)
+            {
+                return false;
+            }
+
+            return offset >= 0 ? block.LeftBlock : block.RightBlock;
+        }
+
+        /// <summary>
         /// Matches Point.Id, which each point takes from its object name when it loads.
         /// </summary>
         public Point GetPoint(string id)
